The rule "swallow this failure unless Outlook's connection is gone, so that Run can reconnect and retry" is written out again and again as a `catch` filter around single calls. This happens when looking up a saved folder, when falling back to loading contacts without notes, when adding each table column, when using the Categories substitute, and when reading each note. Every copy has to get the filter exactly right, or a lost connection is silently turned into an empty result. That rule should live in one place and be named. Every result, fallback and retry must stay exactly as it is today.

Several spots in the service guard one call or one short step with `catch (Exception ex) when (!IsDisconnected(ex))`. `TryGetFolderAsync` returns null from that catch. `LoadContactsAsync` runs `LoadContacts(info, progress, false)` inside it as a fallback. In `LoadContacts`, each `columns.Add(column)` and the `columns.Add("Categories")` substitute sit in their own try with an empty filtered catch. `GetNotesAsync` puts the same filter between its try and its `finally` that releases the item.

The filter carries a real rule. Anything that is not a connection loss is a local, expected failure. A connection loss must escape so that `Execute` inside `Run` can clear `app` and `ns`, call `Connect` again and repeat the work. If any copy drops the `when` clause, or writes a bare `catch { }`, a dead Outlook turns into a null folder, a load without notes, or missing columns, and no reconnect happens. Since the rule is restated at every site, nothing in the shape of the code shows a reader that these places share one policy.

I want the policy expressed once, in two small static helpers next to `IsDisconnected`. They take the same name but have a different number of parameters. The first takes an `Action`, runs it, and returns true on success. It returns false when the action fails with anything `IsDisconnected` does not recognise. The second takes a `Func<T>` for the work and a `Func<T>` for the fallback. It returns the work's result, or the fallback's result when the work fails in the same tolerated way. The fallback runs inside the catch, just as it does today, so an exception from the fallback itself still propagates. Both helpers use the same exception filter as before, so a connection loss is never caught by them.

With these helpers, `TryGetFolderAsync` becomes a single `return` with the lookup as work and `() => (FolderInfo)null` as fallback. I cast the null so that type inference settles `T` as `FolderInfo` from both lambdas, and `Run` still infers `Task<FolderInfo>`. `LoadContactsAsync` becomes work `LoadContacts(info, progress, true)` and fallback `LoadContacts(info, progress, false)`. The column loop in `LoadContacts` becomes `if (Attempt(() => columns.Add(column))) index[column] = pos++;`. The Categories substitute folds into the condition: `!index.ContainsKey(Keywords) && Attempt(() => columns.Add("Categories"))`.

The column case is where order matters. Today `index[column] = pos++` runs only after `columns.Add` returns without throwing. Under the new shape, the boolean result gates the same assignment, so `pos` still advances only for accepted columns. Take the full request with the notes column. If the store rejects Keywords but accepts everything else, today Keywords gets no entry and then Categories takes the next free position under the Keywords key. The new lines produce the same dictionary. `columns` is dynamic, but `() => columns.Add(column)` is a plain invocation statement, so it converts to `Action` without trouble.

`GetNotesAsync` is the one site where a variable crosses the helper boundary. `item` is assigned inside the lambda and released in the outer `finally`. Because the lambda captures the local rather than a copy, the `finally` sees whatever `GetItemFromID` returned. If that lookup throws a tolerated error, `item` stays null and nothing is released, which is also what happens today. Both the id and the `result[id]` assignment are captured the same way. An unreadable id is still left out of the dictionary, and a repeated id still overwrites the earlier entry.

I considered moving the larger guarded blocks as well: the per-store body in `ScanFoldersAsync` and the whole body of `Walk`. Both contain early exits, a `continue` in one and a `return` in the other. Both would also need their entire body re-indented into a lambda. Converting them would make the code harder to read, not easier. The filter reads naturally there, because it guards a whole block rather than a single call. So those keep their filters. The comment on `IsDisconnected` currently says "many catch filters" use it. I am rewording it to name the helpers together with the remaining filters, so the comment stays true.

I am also not touching the bare `catch { }` blocks, such as the ExchangeStoreType read, the Deleted Items lookup, `Get`, or the inspector activation. They swallow everything, connection loss included. Routing them through the helper would change what happens when Outlook dies mid-read, and that is a behaviour decision, not a simplification.

Here are two examples with concrete values. First, `TryGetFolderAsync` is called with a stale entry id. Outlook throws a COMException with an HRESULT that is not in the list, for example "not found". Today the filter matches and the method returns null, and `MainForm` then falls back to `GetDefaultFolderAsync`. Under the new lines, the work lambda throws, the filter matches, and the fallback returns `(FolderInfo)null`, so the result is the same. Second, the same call meets a COMException with HResult 0x800706BA. Today the filter fails, the exception reaches `Execute`, `app` and `ns` are cleared, and the lookup runs once more after `Connect`. Under the new lines, the helper's filter also fails, and the exception leaves the helper and then the `Run` lambda unchanged, so the retry path is identical.

For `LoadContactsAsync`, suppose the notes column makes `GetArray` throw something that is not a connection loss. Today the catch starts a second full load without notes. Progress has already been reported for the blocks read before the failure, and counting starts from zero again. The helper calls the fallback at the same point, so that stays true. If the second load also fails, its exception still propagates to `Run`, as before.

There is one subtlety in the catch shape. An exception filter runs before any `finally` blocks further down the stack, and `IsDisconnected` has no side effects, so wrapping the filter in a method changes nothing observable. The helpers are static and touch neither `app` nor `ns`. They run only on the worker thread, because every caller is already inside work queued through `Run`.

Tests should pin down four things. `TryGetFolderAsync` with a nonsense id must still return null, not throw. A contact load against a store that refuses the notes column must still produce contacts with `NotesComplete` false. `GetNotesAsync` with a mix of valid and bogus ids must return entries only for the valid ones. The existing expectation that `GetDetailsAsync("FFFF", …)` throws a COMException must keep holding, because that path never passes through the helper. A unit-level check could also feed the helpers an `InvalidComObjectException` and confirm that it escapes instead of producing false or the fallback value.

@@ -230,9 +230,9 @@
         }
 
         /// <summary>
-        /// This decides whether Run clears the connection and retries. Many catch filters in this
-        /// class use it to let connection loss escape their local error handling, so that the retry
-        /// can happen.
+        /// This decides whether Run clears the connection and retries. Attempt and the remaining
+        /// catch filters in this class use it to let connection loss escape their local error
+        /// handling, so that the retry can happen.
         /// </summary>
         private static bool IsDisconnected(Exception ex)
         {
@@ -252,6 +252,39 @@
         }
 
         /// <summary>
+        /// Runs a best-effort step. Any failure other than a lost connection is swallowed and
+        /// gives false. A lost connection escapes, so that Run can reconnect and retry.
+        /// </summary>
+        private static bool Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex) when (!IsDisconnected(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result of work, or of fallback when work fails with anything other than a
+        /// lost connection. Errors thrown by fallback itself are not caught.
+        /// </summary>
+        private static T Attempt<T>(Func<T> work, Func<T> fallback)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex) when (!IsDisconnected(ex))
+            {
+                return fallback();
+            }
+        }
+
+        /// <summary>
         /// This sets up the connection and does nothing when already connected. On failure, app
         /// stays null, so the next Run tries again from the start.
         /// </summary>
@@ -307,8 +340,9 @@
         {
             // An unknown or inaccessible folder gives null. Connection loss is not swallowed here,
             // so Run can reconnect and retry.
-            try { return (FolderInfo)ToInfo(((dynamic)ns).GetFolderFromID(entryId, storeId)); }
-            catch (Exception ex) when (!IsDisconnected(ex)) { return null; }
+            return Attempt(
+                () => (FolderInfo)ToInfo(((dynamic)ns).GetFolderFromID(entryId, storeId)),
+                () => (FolderInfo)null);
         });
 
         /// <summary>
@@ -386,16 +420,11 @@
         {
             // The first attempt includes the notes column. Any failure other than lost connection
             // repeats the whole load without notes, and progress counting starts again from zero.
-            try
-            {
-                return LoadContacts(info, progress, true);
-            }
-            catch (Exception ex) when (!IsDisconnected(ex))
-            {
-                // Die Abfrage mit Notizspalte kann fehlschlagen. Dann ohne
-                // Notizen laden.
-                return LoadContacts(info, progress, false);
-            }
+            // Die Abfrage mit Notizspalte kann fehlschlagen. Dann ohne
+            // Notizen laden.
+            return Attempt(
+                () => LoadContacts(info, progress, true),
+                () => LoadContacts(info, progress, false));
         });
 
         /// <summary>
@@ -420,25 +449,18 @@
             foreach (var column in requested)
             {
                 // A column the store rejects gets no index entry. The raw lookup then yields null
-                // for it, and val yields an empty string.
-                try
-                {
-                    columns.Add(column);
-                    // The pos counter advances only on success, so each recorded index matches the
-                    // column's real position in the returned rows.
+                // for it, and val yields an empty string. The pos counter advances only on
+                // success, so each recorded index matches the column's real position in the
+                // returned rows.
+                if (Attempt(() => columns.Add(column)))
                     index[column] = pos++;
-                }
-                catch (Exception ex) when (!IsDisconnected(ex)) { }
             }
             // If Categories is accepted, it is stored under the Keywords key, so the row reading
             // below uses the same key either way.
-            if (!index.ContainsKey(Keywords))
-            {
-                // Wird die Keywords-Spalte nicht angenommen, ersatzweise
-                // Categories verwenden.
-                try { columns.Add("Categories"); index[Keywords] = pos++; }
-                catch (Exception ex) when (!IsDisconnected(ex)) { }
-            }
+            // Wird die Keywords-Spalte nicht angenommen, ersatzweise
+            // Categories verwenden.
+            if (!index.ContainsKey(Keywords) && Attempt(() => columns.Add("Categories")))
+                index[Keywords] = pos++;
 
             var list = new List<Contact>();
             // Each GetArray call advances the table's position, so the loop ends once EndOfTable
@@ -574,10 +596,14 @@
                 object item = null;
                 try
                 {
-                    item = ((dynamic)ns).GetItemFromID(id, storeId);
-                    result[id] = Format(Get(item, "Body"));
-                }
-                catch (Exception ex) when (!IsDisconnected(ex)) { }
+                    // The lambda assigns the captured item, so the finally block below still
+                    // releases whatever GetItemFromID returned.
+                    Attempt(() =>
+                    {
+                        item = ((dynamic)ns).GetItemFromID(id, storeId);
+                        result[id] = Format(Get(item, "Body"));
+                    });
+                }
                 finally
                 {
                     // Each item is released right away, so a long list of ids does not pile up
